The logic can change the action button's label or colour only by calling ShowButtons, which starts the scale-in animation every time. A button that is already on screen therefore animates again just because its caption or colour is different.

Please give the logic a call named UpdateButtons. It should take the same wrapped "Name_TextKey_Colour" entries as ShowButtons and change the action button's text and sprite in place, without animating it or altering whether it can be pressed. Entries for any other button should have no effect. ShowButtons must keep behaving as it does today.

The action button is the one button here whose appearance depends on the state of the game. When its entry arrives, ShowButtons takes part 1 of the string as a text key, passes it to TextManager.GetString and writes the result into the child Text. Part 2 then selects a sprite from actionBtnSpr. Straight after that, in the same branch, it calls InitScaleShow on the button's ShowMessage component. Changing the look and presenting the button are one step, so the logic cannot have the first without the second.

That is fine when the button comes onto the screen. It is awkward when the button is already there and only its meaning changes, for example from a red caption to a yellow one. None of the other calls helps. Going by the header, HideButtons also animates, EnableButtons and DisableButtons only change interactable, and SetActionButtonPlace is about placement. The need is for a call that covers the look alone.

Take a button showing the result of "ActionButton_KEY_RED", so its sprite is actionBtnSpr[2]. Today the logic sends "ActionButton_KEY_YELLOW" through ShowButtons: the label is set to GetString("KEY"), the sprite becomes actionBtnSpr[1], and InitScaleShow runs again. With the same string sent to UpdateButtons, the label and sprite end up identical, but nothing on ShowMessage is called. The button simply changes where it stands.

I considered making ShowButtons work out for itself that the button is already visible and skip the animation. That would need a reliable visibility state, which probably belongs to ShowMessage, and it would quietly change what existing calls do. Some of them may well want the replay to draw the player's eye. A flag appended to the entry string is another option, but it would make a method named for showing do something that is not showing. A separate call keeps the intent plain at the calling side and leaves the current one alone.

The text and colour rules should exist only once, though. If UpdateButtons had its own copy of the switch, a fourth colour would sooner or later be taught to one and not the other. So I move the label assignment and the sprite choice into a private method, ApplyActionButtonLook, which takes the button and the whole entry, and both public methods use it. The order inside stays as it is: label first, then colour. ShowButtons still calls InitScaleShow right afterwards, so the sequence there is unchanged.

Keeping that order matters for odd entries. "ActionButton_KEY_BLUE" matches no case, so the label changes and the current sprite remains, both today and through the new call. "ActionButton_KEY" has no part 2, so the label is written and the array access then throws an IndexOutOfRangeException. I leave that as it is for ShowButtons, and UpdateButtons inherits it. Being lenient in one and strict in the other would give the same string format two meanings. The limit that a text key cannot contain an underscore also carries over, and the comment saying so moves along with the code.

UpdateButtons follows the calling convention of its neighbours: it unwraps the inner object[] from args[0] and goes through the entries. It searches actionButtons, as the header says ShowButtons and HideButtons do. It acts only when the button is named "ActionButton" and part 0 of the entry equals that name. Other buttons have no label key or colour in their entries, so a bare name such as "GamePause" passes through without effect and without reaching part 1, which it does not have. I prefer that to an exception, because the logic may then reuse a list it has built for ShowButtons.

The new method never touches interactable. If the logic has made the button unpressable for the moment, a new caption must not make it pressable as a side effect. Nor does it check whether the button is hidden. Updating a hidden button changes its text and sprite out of sight, and the next ShowButtons entry overwrites both anyway. An update sent while the button is still animating away could be noticed briefly, and I leave that timing to the caller.

The header comment lists the calls the logic makes and describes how each group works, so it has to mention the new one, including that it neither animates nor changes interactable. It still has to be checked how the logic reaches these methods. If it goes by method name, being public with the same params object[] signature is probably enough; if there is a table of permitted calls, that needs an entry too.

A test should put a button named "ActionButton" with a child Text and an Image into actionButtons and supply three distinct sprites. After UpdateButtons with a YELLOW entry, the label should be the looked-up string, the sprite should be actionBtnSpr[1], and interactable should hold whatever it held before, tried with both true and false. An unknown colour should keep the sprite, and a bare other name should change nothing. A matching ShowButtons case should confirm that the three colours still give sprites 0, 1 and 2 and that the scale-in still starts.

@@ -1,10 +1,13 @@
 /*
  * Routes the game screen's buttons in both directions. The logic calls ShowButtons, HideButtons,
- * EnableButtons, DisableButtons and SetActionButtonPlace with names wrapped in an inner object[].
+ * UpdateButtons, EnableButtons, DisableButtons and SetActionButtonPlace with names wrapped in an
+ * inner object[].
  * ButtonClick turns a clicked button's name into a named OnResult event. The sound toggle is
  * handled here, flipping the "sound_check" preference and its icon. ShowButtons and HideButtons
  * search actionButtons and animate through each button's ShowMessage component, while
- * EnableButtons and DisableButtons only change interactable on the buttons array.
+ * EnableButtons and DisableButtons only change interactable on the buttons array. UpdateButtons
+ * changes the action button's label and sprite in place, without animating it or touching
+ * interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,21 +77,7 @@
                 {
                     if (btn.name == "ActionButton")
                     {
-                        btn.GetComponentInChildren<Text>().text = TextManager.GetString(((string)args[i]).Split('_')[1]);
-                        // Only part 1 is used as the text key, so the key itself cannot contain
-                        // '_'; an unknown colour keeps the current sprite.
-                        switch (((string)args[i]).Split('_')[2])
-                        {
-                            case "GREEN":
-                                btn.GetComponent<Image>().sprite = actionBtnSpr[0];
-                                break;
-                            case "YELLOW":
-                                btn.GetComponent<Image>().sprite = actionBtnSpr[1];
-                                break;
-                            case "RED":
-                                btn.GetComponent<Image>().sprite = actionBtnSpr[2];
-                                break;
-                        }
+                        ApplyActionButtonLook(btn, (string)args[i]);
                         btn.GetComponent<ShowMessage>().InitScaleShow();
                     }
                     else
@@ -101,6 +90,29 @@
         }
 	}
 
+	/// <summary>
+	/// Changes the action button's label and colour where it stands. Entries have the same
+	/// "Name_TextKey_Colour" form as in ShowButtons.
+	/// </summary>
+	public void UpdateButtons(params object[] args)
+	{
+		args = args[0] as object[];
+		for (int i = 0; i < args.Length; i++)
+		{
+			string entry = (string)args[i];
+			foreach(Button btn in actionButtons)
+			{
+				// Only the action button has a text key and a colour, so entries for the other
+				// buttons are ignored.
+				if(btn.name == "ActionButton" && btn.name == entry.Split('_')[0])
+				{
+					ApplyActionButtonLook(btn, entry);
+					break;
+				}
+			}
+		}
+	}
+
 	public void HideButtons(params object[] args)
 	{
 		args = args[0] as object[];
@@ -153,6 +165,27 @@
 					break;
 				}
 			}
+		}
+	}
+
+	// Sets the label and sprite from a "Name_TextKey_Colour" entry; showing the button is left to
+	// the caller.
+	private void ApplyActionButtonLook(Button btn, string entry)
+	{
+		string[] parts = entry.Split('_');
+		btn.GetComponentInChildren<Text>().text = TextManager.GetString(parts[1]);
+		// Only part 1 is used as the text key, so the key itself cannot contain '_'; an unknown
+		// colour keeps the current sprite.
+		switch (parts[2]) {
+		case "GREEN":
+			btn.GetComponent<Image>().sprite = actionBtnSpr[0];
+			break;
+		case "YELLOW":
+			btn.GetComponent<Image>().sprite = actionBtnSpr[1];
+			break;
+		case "RED":
+			btn.GetComponent<Image>().sprite = actionBtnSpr[2];
+			break;
 		}
 	}
 
